Adding or removing an option in a runtime category is never recorded against the current rule, although property changes in those categories are. Someone reviewing a rule's changes therefore gets a partial picture. Let callers opt in to recording these too, with today's behaviour as the default.

RegisterChangeForUserOption reads userOption.Category.IsRuntimeCategory into isRuntime and requires !isRuntime before it touches the current entry's list. An add or remove in a runtime category therefore only reaches the debug trace. RegisterChangeForProperty has no such condition, and its comment says so. A rule that removes a runtime option and sets a property on another one ends up with the property change alone in its list, and nothing there tells the reader that something was left out.

Dropping the condition outright would be simplest, but GetTrackedRuleChanges hands the collection straight to its callers, and they would suddenly receive extra entries. Filtering property changes as well would make the two methods agree, but by losing information. I prefer a public boolean on the manager, RecordRuntimeOptionChanges, which is false unless someone sets it. A property suits this better than an extra argument on the method, because UserOption reports its own adds and removes and should not have to know what a reviewer wants recorded.

Take a Remove on an option whose category has IsRuntimeCategory true, while the entry at index 0 is current. Today isRuntime is true, the condition fails and the list stays empty. With the property left at false, isRecordable is false and the result is the same. With it set to true, isRecordable is true and the list gains one Remove change, its target kind chosen as for any other option. For a non-runtime option isRecordable is true under either setting, so it is recorded as now. I test the category first, so it is still read on every call.

The index checks stay in place, so opting in records nothing while no rule is current. The setting takes effect from the next reported change and does not bring back earlier ones. It is a preference, not recorded data, so clearing the collection leaves it alone. The comment in RegisterChangeForProperty contrasts it with option changes in a way that no longer always holds, so it needs rewording. Tests should pin down a runtime add and remove under both settings, a non-runtime option under both, and a runtime property change with the setting off.

@@ -39,6 +39,13 @@
     public List<ValueTuple<UserRule, bool, List<TrackedRuleChange>>> TrackedRuleChangesCollection =>
         _trackedRuleChangesCollection ??= new List<ValueTuple<UserRule, bool, List<TrackedRuleChange>>>();
 
+    /// <summary>
+    /// When true, options added or removed in runtime categories are recorded against the current
+    /// rule like any other option. False by default. It applies to changes reported from then on,
+    /// and ClearRuleChangeCollection does not reset it.
+    /// </summary>
+    public bool RecordRuntimeOptionChanges { get; set; }
+
     public void RegisterRule(UserRule rule)
     {
         TrackedRuleChangesCollection.Add(new ValueTuple<UserRule, bool, List<TrackedRuleChange>>(rule, rule.State, new List<TrackedRuleChange>()));
@@ -77,10 +84,11 @@
 
     public void RegisterChangeForUserOption(TrackedChangeType changeType, UserOption userOption)
     {
-        // Changes to options in runtime categories are traced but never recorded against a rule.
-        bool isRuntime = userOption.Category.IsRuntimeCategory;
+        // Changes to options in runtime categories are always traced, but they are recorded against
+        // a rule only when RecordRuntimeOptionChanges is set.
+        bool isRecordable = !userOption.Category.IsRuntimeCategory || RecordRuntimeOptionChanges;
 
-        if (TrackedRuleChangesCollection != null && _currentRuleIndex >= 0 && _currentRuleIndex < TrackedRuleChangesCollection.Count && !isRuntime)
+        if (TrackedRuleChangesCollection != null && _currentRuleIndex >= 0 && _currentRuleIndex < TrackedRuleChangesCollection.Count && isRecordable)
         {
             List<TrackedRuleChange> changeCollection = TrackedRuleChangesCollection[_currentRuleIndex].Item3;
             // The target kind comes from the last registered rule target: Category when it is a
@@ -95,7 +103,8 @@
 
     public void RegisterChangeForProperty(IUserOption userOption, UserProperty userProperty, string value)
     {
-        // Unlike option changes, property changes are recorded even for runtime categories.
+        // Property changes are recorded even for runtime categories, whatever the value of
+        // RecordRuntimeOptionChanges.
         if (TrackedRuleChangesCollection != null && _currentRuleIndex >= 0 && _currentRuleIndex < TrackedRuleChangesCollection.Count)
         {
             List<TrackedRuleChange> changeCollection = TrackedRuleChangesCollection[_currentRuleIndex].Item3;
